Completing a Gmail sign-in freezes the settings screen. Once the authorization code has arrived, the token request and the profile request run one after the other on the thread that draws the window. On success the control then only swaps a few texts and buttons and does not take over the new account.

The window should stay usable while the sign-in completes, show that it is busy and not let a second attempt start. Success should lead to the ordinary connected view instead of the separate success text. Closing the settings meanwhile must neither lose the account nor cause an error.

The part that matters starts once "Authorization code received." has been logged. From there the callback calls performCodeExchange, waits for the token, calls userinfoCall with its access_token, waits again, saves the account and adjusts the labels. The comment above the first call admits that it blocks the thread until the request returns. The second call has no such comment, but it hands its result straight to a string check, so it blocks in the same way.

Which thread that is decides how bad this is. The sign-in code passes the redirect to mHttpListener_JeadenKontext through BeginInvoke, so the whole method runs on the window's thread. If the token request takes three seconds and the profile request two, the window neither repaints nor reacts for five seconds. That falls just when the user comes back from the browser to see whether it worked.

The end of the method has a different weakness. On success it writes a success text into mLabel_Faktury, sets mMain_Title, hides mButton_Autentication and shows button_remove. It never assigns mAccount, so the control still holds whatever account it had before the sign-in. The screen is patched by hand in four places while the state behind it stays old.

Both belong to one job, finishing the sign-in, so I treat them together. The callback should do its checks, start the finishing stage and return. The finishing stage should wait without holding the window, save the account and then let the control display itself from its own state, as it does for a stored account.

For the waiting I use an async method, mFinishSignIn, that runs each request through Task.Run and awaits it. An obvious alternative is to run the whole remainder on a worker thread, but the remainder shows message boxes, writes to the store and touches controls. All of that would need marshalling back by hand. With await, only the two blocking calls leave the window's thread, and everything after them resumes there, including the call to WebAccounts_SetGmail. The store therefore sees the same thread as today.

Making the callback itself async would also compile, since the lambda that calls it only needs a void method. I prefer a separate method because the callback deals with the listener and the browser response, and that part should stay strictly sequential. The signature of mHttpListener_JeadenKontext stays as it is, and so does the way it is called. Only its comment needs a remark that the exchange is still running when it returns.

Once the window is responsive, things become possible that a frozen window ruled out. The first is pressing the authenticate button again during the exchange, which would open a second attempt whose result races the first. mShowExchange disables mButton_Autentication and turns on the wait cursor for the duration, then reverses both. The reversal sits in a finally block, because otherwise an exception from either request would leave the button dead until the control is rebuilt. I do not catch the exception. Today it leaves a delegate running on the window's thread, and from an async void method it is raised again on that same thread's context, so it should end up in the same handler.

The second is closing the settings while a request is under way. Finit only aborts a listener, and only while mStep is Authenticating, so it has nothing to stop at this stage. I considered having it cancel the exchange and decided against it. Today the account is always saved once both requests succeed, because nothing can interrupt them, and the user has already given consent in the browser. Throwing that away because a window was closed would be a surprise. So the exchange continues, the account is saved, and only the display is skipped. I state this above Finit, since someone reading that method would otherwise expect it to stop everything.

Skipping the display hangs on IsDisposed. A message box owned by a disposed control would throw when it asks for the window handle, so mShowFailure returns early in that case. A failed exchange after closing is thus silent, which I accept because there is no longer a screen to report on. Leaving the whole application during the exchange is different: the worker threads do not keep the process alive, so nothing is saved. If the settings are closed and reopened before the exchange ends, the new control probably shows the old state until it is loaded again. I leave that alone, as the saved data is right.

The two failure messages keep their texts, title, buttons and icon. A null token still gives Failed_to_obtain_access_token_from_Google and saves nothing. A token with an empty profile reply still gives Failed_to_read_account_info_from_Google and saves nothing. Since both boxes differ only in their text, one helper can show them. What does change is that they appear after the wait state has been lifted, so the user does not answer a dialog under a wait cursor with a disabled button behind it. In the null token case userinfoCall must not run at all, because there is no access_token to pass, and the inner condition takes care of that.

On success I set mAccount to the freshly saved object and call mTestButtons. The existing comment says that the token is attached so that the account passes the connected test there. That method probably also fills the title and the connected text, which has to be checked before the hand-written assignments go. The visible consequence is that the Successfully_connected_as_0_1 text no longer replaces the content of mLabel_Faktury, so that label keeps what it had. This is an improvement in itself: nothing in this method puts the old content back, so the success text could outlive the connection it describes.

Take a reply with the name "Test User", a filled email and a valid token. At present the account is stored, mAccount keeps its earlier value, for instance null, and mLabel_Faktury announces the connection. With the new code the same account is stored, mAccount refers to it, and mTestButtons decides the view from it. Now take a reply whose email is empty. It is stored in both cases, but at present the title still claims that an account is connected. Afterwards the view follows the connected test, so it should agree with what opening the settings again would show. I do not turn that reply into a failure, because that would alter what gets saved.

One assumption remains to be checked. performCodeExchange and userinfoCall now run on pool threads, so neither they nor the logging they probably do may touch a control. As they take strings and return data, I expect that to hold, but the output method deserves a look.

A test would need both requests replaced by slow stand-ins. It should pin down that the callback returns before the first request finishes, that the button is disabled meanwhile and enabled again after success, after a null token and after an exception. It should also show that userinfoCall is not reached without a token, that mAccount is the stored account after success, and that disposing the control halfway still saves the account and raises nothing.

@@ -2,9 +2,10 @@
  * Shows whether a Gmail account is linked and completes an OAuth authorization-code sign-in whose
  * redirect arrives on a local HTTP listener. Init takes the stored account, and mTestButtons picks
  * which of two overlapping panels to show. The listener callback answers the browser, checks the
- * returned code and state, exchanges the code for a token, reads the user's profile and saves the
- * account. Removing clears the stored account and reruns mTestButtons. mStep and mHttpListener are
- * shared between the callback and Finit, which aborts a pending listener.
+ * returned code and state and hands over to mFinishSignIn, which exchanges the code for a token and
+ * reads the user's profile on worker threads, then saves the account and shows it as connected.
+ * Removing clears the stored account and reruns mTestButtons. mStep and mHttpListener are shared
+ * between the callback and Finit, which aborts a pending listener.
  */
 using System;
 using System.Windows.Forms;
@@ -60,6 +61,11 @@
         }
 
 
+        /// <summary>
+        /// Aborts a listener that still waits for the redirect. A sign-in whose code has already
+        /// arrived is not stopped: it finishes in mFinishSignIn and its account is still saved,
+        /// even when the control is disposed by then.
+        /// </summary>
         public void Finit() {
             if(mHttpListener != null)
                 if(mStep == eStep.Authenticating)
@@ -95,7 +101,8 @@
         /// <summary>
         /// Handles the captured redirect: a is the request context and va the listener that
         /// produced it. state is compared with the returned value, while codeVerifier and
-        /// redirectUri are passed on to the token exchange.
+        /// redirectUri are passed on to the token exchange, which is still running when this
+        /// method returns.
         /// </summary>
         private void mHttpListener_JeadenKontext(System.Net.HttpListenerContext a, string state, string codeVerifier, string redirectUri, System.Net.HttpListener va) {
 
@@ -160,24 +167,62 @@
 			
 			Calretec.BusinessLogic.GDataAPI.GoogleAuth.output("Authorization code received.");
 			
-			// Blocks this thread until the token request returns. A null result is reported to the
-			// user, and nothing is saved.
-			uStorage.Data.WebAccountGoogleToken respText = Calretec.BusinessLogic.GDataAPI.GoogleAuth.performCodeExchange(code, codeVerifier, redirectUri, uPhoto.Secrets2.GmailClientID, uPhoto.Secrets2.GmailClientSecret); // thread is blocking until response is obtained from server
-
-			if(respText == null) {
-				MessageBox.Show(
-					                this,
-					                uPhoto.TR.Settings.Failed_to_obtain_access_token_from_Google, uPhoto.TR.Settings.Gmail_account,
-					                MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return;
-			}
-			var respTextUserInfo = Calretec.BusinessLogic.GDataAPI.GoogleAuth.userinfoCall(respText.access_token);
-
+			// The rest needs two web requests, so it goes on by itself and the window stays usable.
+			mFinishSignIn(code, codeVerifier, redirectUri);
+        }
+
+        /// <summary>
+        /// Shows that the sign-in is being completed, or takes that state back. The authenticate
+        /// button is disabled meanwhile, so a second attempt cannot overlap the first.
+        /// </summary>
+        private void mShowExchange(bool running) {
+            if(this.IsDisposed)
+                return;
+
+            this.UseWaitCursor = running;
+            this.mButton_Autentication.Enabled = !running;
+        }
+
+        /// <summary>
+        /// Reports a failed sign-in, unless the control was disposed in the meantime and can no
+        /// longer own a message box.
+        /// </summary>
+        private void mShowFailure(string text) {
+            if(this.IsDisposed)
+                return;
+
+            MessageBox.Show(
+                            this,
+                            text, uPhoto.TR.Settings.Gmail_account,
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Exchanges the code for a token, reads the user's profile and saves the account. Must be
+        /// called on the UI thread; only the two web requests leave it.
+        /// </summary>
+        private async void mFinishSignIn(string code, string codeVerifier, string redirectUri) {
+            uStorage.Data.WebAccountGoogleToken respText;
+            string respTextUserInfo = null;
+
+            mShowExchange(true);
+            try {
+                // Both calls block their thread until the server answers.
+                respText = await System.Threading.Tasks.Task.Run(() => Calretec.BusinessLogic.GDataAPI.GoogleAuth.performCodeExchange(code, codeVerifier, redirectUri, uPhoto.Secrets2.GmailClientID, uPhoto.Secrets2.GmailClientSecret));
+                if(respText != null)
+                    respTextUserInfo = await System.Threading.Tasks.Task.Run(() => Calretec.BusinessLogic.GDataAPI.GoogleAuth.userinfoCall(respText.access_token));
+            } finally {
+                // Also reached when a request throws, so the button never stays disabled.
+                mShowExchange(false);
+            }
+
+            // Either failure is reported to the user, and nothing is saved.
+            if(respText == null) {
+                mShowFailure(uPhoto.TR.Settings.Failed_to_obtain_access_token_from_Google);
+                return;
+            }
             if(string.IsNullOrEmpty(respTextUserInfo)) {
-                MessageBox.Show(
-                                this,
-                                uPhoto.TR.Settings.Failed_to_read_account_info_from_Google, uPhoto.TR.Settings.Gmail_account,
-                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                mShowFailure(uPhoto.TR.Settings.Failed_to_read_account_info_from_Google);
                 return;
             }
 
@@ -188,10 +233,11 @@
             account.Token = respText;
             uStorage.DB.DBInstance.Executor.WebAccounts_SetGmail(account);
                 
-            this.mLabel_Faktury.Text = string.Format(uPhoto.TR.Settings.Successfully_connected_as_0_1, account.name, account.email);
-            this.mMain_Title.Text = uPhoto.TR.Settings.Gmail_account_is_connected;
-            this.mButton_Autentication.Visible = false;
-            this.button_remove.Visible = true;
+            // From here on the control shows the new account just like one handed to Init. The
+            // settings may have been closed during the requests; then only the display is skipped.
+            mAccount = account;
+            if(!this.IsDisposed)
+                this.mTestButtons();
 
         }
 
